The drift detail lists at most 24 rows and then says only "... and N more". It does not say which copies those hidden rows belong to. When one copy is noisy and its rows come first, another copy's drift can fall entirely past the cut. That copy then appears in the summary line but nowhere in the detail.

The overflow line should name each copy behind the hidden rows and how many rows each has. A caller should also be able to choose a different row limit, for example a tighter one for a small panel. Existing callers must keep today's limit of 24.

Today `View` builds the detail body in a fixed shape. First comes the reading's own `Says` text, then one line per identity flag, then the rows from `d.Rows.Take(24)`. Each row line is padded into columns with the short copy name and the id. If there are more than 24 rows, one line follows that reads "... and {d.Rows.Count - 24} more". The limit is a literal that appears three times, and the overflow line carries only a count.

The weakness is that rows are listed in the order the reading provides them, and the cut ignores which copy a row belongs to. Take a reading with 20 `stationMap` rows followed by 10 `agentConfigs` rows. The detail shows 20 station map lines, then 4 agent config lines, then "... and 6 more". In that case the reader at least sees some agent config rows. Now suppose the station map had 24 or more rows. Every agent config row would then sit past the cut. The summary line would still say "agent configs: 10 fields differ", but the detail would never mention them, and "... and 6 more" would not hint at where they went. For a display whose purpose is to say where the drift is, that is the wrong thing to hide.

The fix I want keeps the first rows exactly as they are listed now and improves only the overflow line. The hidden rows are grouped by their `Copy`, named through `Short` like every other place in the detail, and counted. Under the new code the example above reads "... and 6 more (agent configs 6)". When the hidden rows span two copies, both are named in order of first appearance, for instance "(station map 4, agent configs 2)". The count before the parenthesis stays the same number it is today, so anyone who reads only the start of the line sees what they see now.

I considered a different approach: interleave rows so that every copy gets at least one visible row before the limit. The code itself suggests this, since `ByCopy` already lists the copies. But it would reorder the listing that readers are used to, break up the per-copy runs of rows that make the column layout easy to scan, and need a more careful algorithm for little gain. Naming the hidden copies gives the reader the same knowledge with no change to what is listed.

I also considered capping rows per copy instead of overall. That changes the meaning of the limit, makes the detail length depend on how many copies drift, and loses the simple "first N rows" rule. An overall limit plus a per-copy breakdown of the rest is the smaller step.

The second half of the request is letting a caller choose the limit. I will add an optional `maxRows` parameter to `View` with a default of 24. Every existing call, which passes only the reading, compiles unchanged and gets the same 24-row listing. No other file in the program appears to call `View` yet, so an optional parameter is a compatible way to widen the signature. Binary compatibility with an already-built separate assembly does not seem to matter here, because the class lives in the manager's own namespace and is probably built together with its callers.

A caller could pass a nonsense value. Zero is meaningful: it lists no rows and puts everything into the overflow line, which suits a very small panel. A negative value has no sensible meaning. `Take` and `Skip` already treat a negative count as zero, but the comparison against `d.Rows.Count` and the subtraction would then disagree with them. I will clamp once with `Math.Max(0, maxRows)` into a local and use that single value for `Take`, `Skip`, the comparison and the subtraction, so all four agree. I prefer this to throwing, because the function is a pure formatter for a status line and should never be the reason a view fails to draw.

For the grouping I will add a small private helper that takes the copy keys of the hidden rows. It returns the parenthesised list, starting with a leading space so it appends straight after "more". It uses `GroupBy` on the key and `Short` on each group key. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, so the breakdown follows the same order as the listing above it. That is the order a reader expects. The helper is called only when at least one row is hidden, so it never has to produce an empty result, and the overflow line never ends in an empty "()". Because it goes through `Short`, an unknown copy key shows as itself, as it already does in the row lines.

Nothing else changes. The summary line, brush choice, identity lines, row formatting, column padding and closing "Every field" sentence stay as they are. I will update the header comment, because it describes the three outputs and should mention that the detail is bounded and names what it leaves out. I will also update the comment above the row loop, because it speaks of "At most 24 rows" and "... and 6 more" as the whole overflow text, and both become only partly true.

With the default limit, a reading of 20 station map rows then 10 agent config rows gives "... and 6 more (agent configs 6)" instead of "... and 6 more". With `maxRows` 10 the same reading lists 10 station map rows and ends with "... and 20 more (station map 10, agent configs 10)". A reading with 24 rows or fewer produces no overflow line, under both the old and the new code. With `maxRows` 0 and that 30-row reading, no rows are listed and the line reads "... and 30 more (station map 20, agent configs 10)".

A test should pin down several things. A reading at or under the default limit produces a detail identical to today's. The overflow count is unchanged and is followed by the copy breakdown in first-appearance order, using the short names. A custom limit moves the cut. Zero and negative limits both list no rows and put every row into the breakdown. An unknown copy key appears verbatim in the breakdown.

@@ -3,7 +3,8 @@
  * key and a multi-line detail text. View handles a missing or unreachable reading first. It then
  * builds one summary part per copy from ByCopy and switches to the warning brush when identity
  * flags exist or a live agent's host differs. Short maps copy keys to display names, and both the
- * summary and the detail rows use it.
+ * summary and the detail rows use it. The detail lists a bounded number of rows and names, copy by
+ * copy, how many rows it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
         _               => key,
     };
 
-    public static (string Line, string Brush, string Detail) View(MachineDriftReading? d)
+    /// <summary>
+    /// Names the copies behind the detail rows that were left out, in the order they first appear,
+    /// with how many rows each had, for example " (station map 4, agent configs 2)". Only called
+    /// when at least one row was left out.
+    /// </summary>
+    private static string Hidden(IEnumerable<string> copies) =>
+        " (" + string.Join(", ", copies.GroupBy(c => c).Select(g => Short(g.Key) + " " + g.Count())) + ")";
+
+    /// <summary>Builds the summary line, brush key and detail text for a drift reading.</summary>
+    /// <param name="d">The reading; null when no comparison has run yet.</param>
+    /// <param name="maxRows">
+    /// How many detail rows to list before the rest are summarised by copy. 24 unless given; zero
+    /// or a negative value lists none and summarises them all.
+    /// </param>
+    public static (string Line, string Brush, string Detail) View(MachineDriftReading? d, int maxRows = 24)
     {
         // A null reading means no comparison has run yet, so the detail is left empty.
         if (d == null) return ("Machine copies: not compared yet.", "MutedBrush", "");
@@ -91,8 +106,11 @@
         sb.AppendLine(d.Says);
         foreach (var id in d.Identities)
             sb.AppendLine("IDENTITY  " + id.Id + ": " + id.Why);
-        // At most 24 rows are listed; with 30 rows the line after the loop adds "... and 6 more".
-        foreach (var r in d.Rows.Take(24))
+        // At most maxRows rows are listed (24 by default). With 30 rows and the default, the line
+        // after the loop reads "... and 6 more" followed by the copies those six rows belong to,
+        // such as "(agent configs 6)", so a copy whose rows all fall past the cut is still named.
+        int shown = Math.Max(0, maxRows);
+        foreach (var r in d.Rows.Take(shown))
         {
             string what = r.State switch
             {
@@ -106,7 +124,8 @@
             // up as columns in a fixed-width view.
             sb.AppendLine($"{Short(r.Copy),-19} {r.Id,-20} " + what);
         }
-        if (d.Rows.Count > 24) sb.AppendLine($"... and {d.Rows.Count - 24} more");
+        if (d.Rows.Count > shown)
+            sb.AppendLine($"... and {d.Rows.Count - shown} more" + Hidden(d.Rows.Skip(shown).Select(r => r.Copy)));
         sb.Append("Every field: Suite Manager > Settings > Machines. Compared " + d.At.ToString("HH:mm:ss") + "; nothing is written.");
 
         return (line, brush, sb.ToString());
